Code that learns only at run time whether it is the client or the server must choose between separate cipher suite members itself and remember which one takes the signing key size limit. Let such callers check and create a suite by stating their role, with existing calls and providers unaffected.

The interface splits its work by role: as its summary says, only the client side takes a signing key size limit. CreateServerCipherSuite accepts just the suite and the deterministic ECDSA choice. That suits code with a fixed role, but code holding the role as a value has to branch before every check and every creation, and to know that the two branches take different argument lists. The rule belongs next to the contract, not in each caller.

I considered putting role-taking members on the interface itself. That would oblige every implementing class to supply them, and each would probably contain the same branch. Extension methods on ICipherSuiteProvider avoid this: implementers keep their present contract, and the choice is written once. I cover both checking and creating, because a caller that tests a suite for one role and then builds it for the other would be wrong in a way that is easy to miss. The role is a plain bool named isClient, since there are exactly two cases, and the ForRole suffix keeps the new names apart from the client and server members.

Take a server with a signing key limit of 2048 in its settings. Today it has to pick CreateServerCipherSuite and leave the 2048 out, as there is no parameter for it. With the new method it passes isClient as false along with the 2048, and the same server member is called without the limit. With isClient true, the 2048 goes on to CreateClientCipherSuite unchanged. The limit being ignored for servers could surprise someone, so the comments state it.

Results come back untouched, including a null from creation, which the interface documents for the server as a possible outcome. Tests with a recording provider should pin down that each role reaches exactly one matching member, that the client receives the limit and the ECDSA choice as given, and that changing the limit makes no difference for the server. I also extend the interface summary so that a reader who starts there finds the role-based entry points.

@@ -3,7 +3,8 @@
 namespace ipksn {
 /// <summary>
 /// Checks and builds cipher suites separately for the client and server roles; only the client side
-/// takes a signing key size limit.
+/// takes a signing key size limit. Callers that learn their role at run time can use
+/// <see cref="CipherSuiteProviderExtensions"/> instead of choosing between the members themselves.
 /// </summary>
 internal interface ICipherSuiteProvider : blxfa, IDisposable {
     /// <summary>
@@ -46,4 +47,22 @@
     /// <returns>A cipher suite intended for server or null.</returns>
     srmkd CreateServerCipherSuite(StandardCipherSuite cipherSuite, gepyw useDeterministicEcdsa);
 }
+/// <summary>
+/// Selects the client or server member of <see cref="ICipherSuiteProvider"/> by role.
+/// The signing key size limit is ignored for the server role.
+/// </summary>
+internal static class CipherSuiteProviderExtensions {
+    /// <summary>Checks whether the given cipher suite is supported for the given role.</summary>
+    internal static cfbdm CheckCipherSuiteForRole(this ICipherSuiteProvider provider, bool isClient, StandardCipherSuite cipherSuite, gepyw useDeterministicEcdsa, dmyah maxSignatureKeyBits) {
+        return isClient
+            ? provider.CheckClientCipherSuite(cipherSuite, useDeterministicEcdsa, maxSignatureKeyBits)
+            : provider.CheckServerCipherSuite(cipherSuite, useDeterministicEcdsa);
+    }
+    /// <summary>Creates a cipher suite for the given role, or returns null if it needs no initialization.</summary>
+    internal static srmkd CreateCipherSuiteForRole(this ICipherSuiteProvider provider, bool isClient, StandardCipherSuite cipherSuite, gepyw useDeterministicEcdsa, dmyah maxSignatureKeyBits) {
+        return isClient
+            ? provider.CreateClientCipherSuite(cipherSuite, useDeterministicEcdsa, maxSignatureKeyBits)
+            : provider.CreateServerCipherSuite(cipherSuite, useDeterministicEcdsa);
+    }
 }
+}
